Working out the basement area always changes the document: the result is written to BasementSF every time. For commercial buildings that stored value is also the starting point, so just asking for the figure twice counts the secondary occupancies twice. Callers also get only one number and cannot tell how much comes from the primary building, from built-in occupancies or from attached ones. We want derived valuation classes to be able to obtain the basement figure split by those three sources without touching the document. Existing basement calculations must keep returning and storing what they do today.

CalculateBasementSquareFootage does two jobs at once: it works out an area, and it overwrites BasementSF with the answer. Both exits do this, the commercial one inside the IsCommercial branch and the general one at the end. A caller who only wants to know the figure has no way to ask for it without also changing the document.

The commercial branch makes this worse, because it opens with finalBasementSF set from BasementSF and closes by writing the sum back to the same property. The output of one call is the input of the next. That is harmless if each calculation runs once on a fresh value, but it makes the method unusable as a question.

An example with values: BasementSF holds 2000, one built-in occupancy has a BasementSF of 500, one attached occupancy has 300, and both flags are true. Under the present lines the first call returns 2800 and leaves 2800 in the property. A second call with the same arguments starts at 2800 and returns 3600, although nothing about the building has changed.

The second gap is that the sources disappear into one running variable. The loops do distinguish built-in from attached occupancies through SFIsInAddition, and then add both into finalBasementSF. In the example a caller sees 2800 and cannot tell that 2000 of it belongs to the primary building. The information exists at the moment of the addition and is simply dropped.

I therefore split the work in two. GetBasementAreaBreakdown takes the same three arguments, does the arithmetic and returns a small object with PrimarySF, BuiltInSF, AttachedSF and CombinedSF, assigning nothing to the document. CalculateBasementSquareFootage keeps its name, parameters and return type, calls the new method, stores CombinedSF in BasementSF and returns it.

The obvious alternative is a further boolean on the existing method that suppresses the store. It would address the first gap only, and would put a third flag beside two others in a call that already reads as a row of true and false. Another choice is to let callers save BasementSF beforehand and put it back afterwards, but that asks every caller to remember a cleanup step and still yields a single number. Having the storing method sit on top of the non-storing one also means there is only one copy of the formula.

Existing callers matter here. The commercial class takes the returned value as its current basement area, passing true and false for the two flags, and the write side of the base class also calls the method with the attached flag set to false. Both use the three-argument form and the double it returns, so neither has to change, and the property still receives the value as it does now.

To keep those results identical, I carry the running total over exactly as it is and put it in CombinedSF. Making CombinedSF the sum of the three parts would look tidier, but floating-point addition depends on its order, and grouping the secondary areas first could move the last digit of a stored area. The parts are recorded alongside the total and never feed back into it.

For non-commercial buildings the split needs one more step, since the area is divided over the levels before the below-grade fraction is applied. The divider and the fraction are common to primary and built-in areas, so the primary share is PrimaryOccupancySF / divider * belowGradePerc. The built-in share is what remains of finalBasementSF at that point, before any attached area joins it. Taking the remainder makes the two shares agree with the total, and with no built-in area in totalSF it comes to zero.

Take a primary area of 2400, a built-in area of 600, two stories and a below-grade fraction of 1. totalSF is 3000, the divider is 3 and each level is 1000, so the basement is 1000. The present lines give just that 1000. The new ones give 800 as primary and 200 as built-in, and an attached occupancy reporting 150 below grade brings CombinedSF to 1150 with AttachedSF at 150.

When the below-grade fraction is zero the existing code sets the figure to 0 and skips the division. The breakdown's properties start at zero, so PrimarySF and BuiltInSF need no assignment in that case, and attached occupancies can still contribute afterwards. A source whose flag is false likewise reports zero, which I say in the comment so that zero is not read as proof that no such occupancy exists.

One limit deserves a plain statement in the documentation of the new method. For a commercial building PrimarySF is whatever BasementSF holds at the time. If the storing calculation has already run, that value includes the secondary areas it added, and the breakdown cannot take them apart again. Asking before storing gives the true split. Correcting it further would need a separately kept primary figure, which would alter what the document holds, so I leave that alone.

Two comments become untrue and have to move with the code. The note on the commercial branch says the result is written back to BasementSF, which from now on happens only in the storing method, and the comment about storing at the end of the calculation belongs there too. The header comment stays correct about the basement and slab methods, but it should mention the new way to ask. The slab figure is stored in a similar fashion according to that header; I keep it out because the need here is the basement figure, whose commercial form feeds on its own result.

A test should pin down the commercial example first: two breakdown requests in a row both give 2000, 500, 300 and 2800, and BasementSF is still 2000 afterwards. Then one storing call returns 2800 and leaves 2800 in the property. For the non-commercial path, the 2400 and 600 case should give 800 and 200, with a zero below-grade fraction and each flag switched off as further cases. A last check should compare CombinedSF with the value returned by the storing method for the same starting document, since that equality is what protects existing valuations.

@@ -6,7 +6,8 @@
  * then be called with the same object to put them back, because the cleared values otherwise stay
  * in the document. CalculateQuantities evaluates each structure item's formula into its Qty. The
  * basement and concrete slab methods combine primary and secondary occupancy areas, storing the
- * result in BasementSF or ConcreteSlabSF as well as returning it.
+ * result in BasementSF or ConcreteSlabSF as well as returning it. GetBasementAreaBreakdown works
+ * out the same basement figure split by where the area comes from, and stores nothing.
  */
 namespace XV
 {
@@ -350,13 +351,69 @@
         /// <returns>Returns the calculated basement square footage as a double.</returns>
         protected double CalculateBasementSquareFootage(bool addBuiltInSecondaryOccupancies, bool addAttachedSecondaryOccupancies, XVSecondaryOccupanciesDoc secondaryOccupancies)
 		{
+			OccupancyAreaBreakdown breakdown = GetBasementAreaBreakdown(
+				addBuiltInSecondaryOccupancies,
+				addAttachedSecondaryOccupancies,
+				secondaryOccupancies);
+
+			// The combined figure is stored in BasementSF as well as returned, so later reads of
+			// the property see this value.
+			BasementSF = breakdown.CombinedSF;
+			return breakdown.CombinedSF;
+		}
+
+		/// <summary>
+		/// An area figure split by the part of the building it comes from. A source that was not
+		/// asked for is left at 0.
+		/// </summary>
+		protected class OccupancyAreaBreakdown
+		{
+			/// <summary>
+			/// Area that comes from the primary occupancy.
+			/// </summary>
+			public double PrimarySF { get; set; }
+
+			/// <summary>
+			/// Area that comes from built-in secondary occupancies (SFIsInAddition is false).
+			/// </summary>
+			public double BuiltInSF { get; set; }
+
+			/// <summary>
+			/// Area that comes from attached secondary occupancies (SFIsInAddition is true).
+			/// </summary>
+			public double AttachedSF { get; set; }
+
+			/// <summary>
+			/// The whole figure. It is the running total of the calculation rather than a sum of
+			/// the three parts, so rounding in the parts cannot change it.
+			/// </summary>
+			public double CombinedSF { get; set; }
+		}
+
+		/// <summary>
+		/// Works out the basement square footage split by its source, leaving BasementSF as it is.
+		/// For a commercial building the primary part is the BasementSF held at the time of the
+		/// call. Once CalculateBasementSquareFootage has stored its result, that value already
+		/// includes the secondary areas it added, so ask for the breakdown before storing.
+		/// </summary>
+		/// <param name="addBuiltInSecondaryOccupancies">if set to <c>true</c> [add built in secondary occupancies].</param>
+		/// <param name="addAttachedSecondaryOccupancies">if set to <c>true</c> [add attached secondary occupancies].</param>
+		/// <param name="secondaryOccupancies">The secondary occupancies.</param>
+		/// <returns>Returns the basement square footage and the parts it is made of.</returns>
+		protected OccupancyAreaBreakdown GetBasementAreaBreakdown(
+			bool addBuiltInSecondaryOccupancies,
+			bool addAttachedSecondaryOccupancies,
+			XVSecondaryOccupanciesDoc secondaryOccupancies)
+		{
+			var breakdown = new OccupancyAreaBreakdown();
 			double finalBasementSF;
 		    // Commercial basements start from the BasementSF already held, then add each secondary
 		    // occupancy's own BasementSF. Built-in ones have SFIsInAddition false and attached
-		    // ones have it true. The result is written back to BasementSF.
+		    // ones have it true.
 		    if (IsCommercial)
 		    {
                 finalBasementSF = BasementSF;
+                breakdown.PrimarySF = finalBasementSF;
 
 		        if (addBuiltInSecondaryOccupancies)
 		        {
@@ -368,7 +425,11 @@
 		                do
 		                {
 		                    if (! (secondaryOccupancy.SFIsInAddition))
-		                        finalBasementSF += secondaryOccupancy.BasementSF;
+		                    {
+		                        var builtInBasementSF = secondaryOccupancy.BasementSF;
+		                        finalBasementSF += builtInBasementSF;
+		                        breakdown.BuiltInSF += builtInBasementSF;
+		                    }
 		                } while (secondaryOccupancies.GetNext(secondaryOccupancy, secondaryOccupancy));
 		            }
 		        }
@@ -381,13 +442,17 @@
                         do
                         {
                             if (secondaryOccupancy.SFIsInAddition)
-                                finalBasementSF += secondaryOccupancy.BasementSF;
+                            {
+                                var attachedBasementSF = secondaryOccupancy.BasementSF;
+                                finalBasementSF += attachedBasementSF;
+                                breakdown.AttachedSF += attachedBasementSF;
+                            }
                         } while (secondaryOccupancies.GetNext(secondaryOccupancy, secondaryOccupancy));
                     }
                 }
 
-                BasementSF = finalBasementSF;
-                return finalBasementSF;
+                breakdown.CombinedSF = finalBasementSF;
+                return breakdown;
 		    }
 			
 		    // For non-commercial buildings, the primary area plus built-in secondary areas is
@@ -428,6 +493,11 @@
                 double divider = belowGradePerc + stories;
                 double calc = totalSF / divider;
 				finalBasementSF = calc * belowGradePerc;
+				// totalSF is the primary area plus any built-in areas, all spread over the same
+				// levels. What the primary area does not account for is the built-in share. For
+				// example, 2400 primary and 600 built-in with a basement of 1000 give 800 and 200.
+				breakdown.PrimarySF = PrimaryOccupancySF / divider * belowGradePerc;
+				breakdown.BuiltInSF = finalBasementSF - breakdown.PrimarySF;
 			}
 			
 			if (addAttachedSecondaryOccupancies)
@@ -443,15 +513,16 @@
                             // always false here because commercial buildings returned earlier.
                             var basementSQ = secondaryOccupancy.GetBelowGradeSquareFootage(IsCommercial);
                             finalBasementSF += basementSQ;
+                            breakdown.AttachedSF += basementSQ;
                         }
                     } while (secondaryOccupancies.GetNext(secondaryOccupancy, secondaryOccupancy));
                 }
             }
 
-            // The result is stored in BasementSF as well as returned, so later reads of the
-            // property see this value.
-            BasementSF = finalBasementSF;
-            return finalBasementSF;
+            // Nothing is stored here; CalculateBasementSquareFootage writes the combined figure to
+            // BasementSF.
+            breakdown.CombinedSF = finalBasementSF;
+            return breakdown;
 		}
 
         /// <summary>
